The derived values of a receipt entry (the rates text, the VAT total and the net amount) are recomputed with LINQ chains every time they are read. They are read per entry whenever the register list is drawn, counted or exported, and whenever the current entry is snapshotted before an edit. Net is the worst case because it works out the VAT total twice. On a register with many entries this is needless allocation and repeated walks over the VAT list. The values should cost as little as possible to read, and every result, including the order of equal rates, must stay exactly as today.

Today `RatesText` builds its string from `Vat.OrderBy(v => v.Rate).Select(...)` fed into `string.Join`. Each read allocates an ordering enumerator, a buffered key array, a sort map and a projection iterator, and the lists it sorts usually hold one or two parts. `VatTotal` walks the list once with `Any` to look for a missing amount and again with `Sum`, and each pass allocates a delegate-driven enumerator. `Net` is written as `Gross != null && VatTotal != null ? Gross - VatTotal : null`. When the gross is present and the VAT total is not null it evaluates `VatTotal` twice, so such a read of `Net` makes four passes over `Vat`.

These properties are not read once. The main list fills a row per entry, and the summary counts over all items. A form that shows net and VAT next to each row probably reads them again on every refresh. `CloneValues` runs before an edit is applied to the current entry and rebuilds the VAT list through `Select(...).ToList()`. None of this is wrong, but it is exactly the per-entry work that grows with the register, so it should be plain loops with no intermediate allocations.

I keep the results byte for byte. `OrderBy` is a stable sort that uses `Comparer<TKey>.Default`. A switch to `Array.Sort` would lose stability, and two rates that compare equal can still format differently if they carry different scales, so the output could change. Instead I copy the parts into an array and run an insertion sort. It is stable, and on the typical one to three parts it is effectively a single pass. For the comparison I add a small generic helper that calls `Comparer<T>.Default`, the same comparer `OrderBy` uses. This keeps the ordering identical whatever type `Rate` has, and the property does not have to assume anything about it. The formatted rates then go into a string array and through `string.Join` with ";". An empty `Vat` returns "" before anything is allocated, which is what `string.Join` returned for an empty sequence.

For `VatTotal` I keep the two-phase shape on purpose. The first loop returns null as soon as an amount is missing, and only then does a second loop add the amounts. A single combined loop could throw a decimal overflow on large amounts before it reached a null that the current code would have returned first. Keeping the null check ahead of the sum means such an input still gives null. Both loops index the list directly, so no enumerator or delegate is allocated.

`Net` reads `VatTotal` once into a local and subtracts it from `Gross` only when both are present. It still returns null when the gross is null, and it still skips the VAT work in that case, just as the short-circuit `&&` did.

In `CloneValues` I presize the new list to `Vat.Count` and copy each part with the same four fields: `Rate`, `Amount`, `Computed` and `RowGross`. The clone keeps its own `VatPart` instances, so editing the clone still cannot touch the original. `System.Linq` stays imported because the file keeps its usings as they are.

Take an example with `Vat` holding 19 with amount 1.90 and 7 with amount 0.70, and `Gross` at 20.00. Under both versions `RatesText` gives "7;19", `VatTotal` gives 2.60 and `Net` gives 17.40. The difference is that the old `Net` walked the list four times and the new one walks it twice with no allocations. With a single part of rate 19 and no amount, both versions give "19", a null `VatTotal` and a null `Net`, and the new code stops at the first element. With an empty `Vat`, both give "" and null.

A test should pin the ordering: unsorted rates in, ascending text out. Two parts with equal rates should keep their list order. `VatTotal` should be null when any amount is missing and the sum otherwise. `Net` should be null when either side is null, as the existing assertion already expects. `CloneValues` should return VAT parts equal in value but distinct in identity.

@@ -38,13 +38,51 @@
         public List<string> Hints = new List<string>();
         public List<VatPart> Vat = new List<VatPart>();
 
-        /// <summary>The rates in ascending order, for example "7;19".</summary>
-        public string RatesText { get { return string.Join(";", Vat.OrderBy(v => v.Rate).Select(v => Fmt.Rate(v.Rate))); } }
+        /// <summary>The rates in ascending order, for example "7;19"; equal rates keep their list order.</summary>
+        public string RatesText
+        {
+            get
+            {
+                int n = Vat.Count;
+                if (n == 0) return "";
+                var parts = Vat.ToArray();
+                // stable insertion sort: the lists hold only a few rates
+                for (int i = 1; i < n; i++)
+                {
+                    var p = parts[i];
+                    int j = i - 1;
+                    while (j >= 0 && CompareRates(parts[j].Rate, p.Rate) > 0) { parts[j + 1] = parts[j]; j--; }
+                    parts[j + 1] = p;
+                }
+                var texts = new string[n];
+                for (int i = 0; i < n; i++) texts[i] = Fmt.Rate(parts[i].Rate);
+                return string.Join(";", texts);
+            }
+        }
 
         /// <summary>Null when there is no part or a part has no amount, as ExtractResult.VatTotal.</summary>
-        public decimal? VatTotal { get { return Vat.Count == 0 || Vat.Any(v => v.Amount == null) ? (decimal?)null : Vat.Sum(v => v.Amount.Value); } }
+        public decimal? VatTotal
+        {
+            get
+            {
+                int n = Vat.Count;
+                if (n == 0) return null;
+                for (int i = 0; i < n; i++) if (Vat[i].Amount == null) return null;
+                decimal sum = 0;
+                for (int i = 0; i < n; i++) sum += Vat[i].Amount.Value;
+                return sum;
+            }
+        }
 
-        public decimal? Net { get { return Gross != null && VatTotal != null ? Gross - VatTotal : null; } }
+        public decimal? Net
+        {
+            get
+            {
+                if (Gross == null) return null;
+                decimal? vat = VatTotal;
+                return vat == null ? null : Gross - vat;
+            }
+        }
 
         /// <summary>Date, gross or merchant missing.</summary>
         public bool Incomplete { get { return Date == null || Gross == null || string.IsNullOrWhiteSpace(Merchant); } }
@@ -61,12 +99,17 @@
         /// <summary>A copy of the values the user can edit; the VAT parts are copied too.</summary>
         public Beleg CloneValues()
         {
+            var vat = new List<VatPart>(Vat.Count);
+            foreach (var v in Vat) vat.Add(new VatPart { Rate = v.Rate, Amount = v.Amount, Computed = v.Computed, RowGross = v.RowGross });
             return new Beleg
             {
                 Date = Date, Gross = Gross, Merchant = Merchant, InvoiceNo = InvoiceNo,
                 Category = Category, Note = Note, Currency = Currency,
-                Vat = Vat.Select(v => new VatPart { Rate = v.Rate, Amount = v.Amount, Computed = v.Computed, RowGross = v.RowGross }).ToList(),
+                Vat = vat,
             };
         }
+
+        /// <summary>The default ordering of the rate type, the same one OrderBy uses.</summary>
+        private static int CompareRates<T>(T a, T b) { return Comparer<T>.Default.Compare(a, b); }
     }
 }
